The Cancel swipe action on a calendar availability entry does not always match the entry it acts on. The confirmation names only the start date, so an overnight or multi-day entry looks like a single day although all of it gets cancelled. If the item is given another entry while the question is open, the new entry is cancelled instead of the confirmed one. An item that moves to an entry that cannot be cancelled also keeps its old Cancel action. What is offered, asked and cancelled should always be one and the same entry, with single-day wording unchanged.

The Cancel path has three steps: the swipe action is offered, the user is asked, and the time service is called. Each step reads Model on its own at the moment it runs. Nothing ties the three together, and the question itself describes less than what is about to be removed. These look like separate faults, but they share that cause, so I treat them as one piece of work on the cancel path.

The wording comes first, since every user with a longer entry meets it. The message is built from the type, a time period and a day, and the day is taken from Model.StartDateTime alone. The service call, however, sends both Model.StartDateTime and Model.EndDateTime. Whenever the end falls on a later day, the user approves one day and loses more than that.

Take an entry from Monday 6 January 2020 at 22:00 to Tuesday 7 January at 06:00, under US English formatting. Today the period reads "10:00 PM - 6:00 AM" and the day reads "Mon 1/6/2020"; Tuesday is never mentioned. With the new lines the period reads "Mon 10:00 PM - Tue 6:00 AM" and the day part reads "Mon 1/6/2020 - Tue 1/7/2020". An all-day entry over several days gains the same day range, while its period stays the AllDay label.

I put the weekday beside each time on purpose. A date range alone would leave a block from Monday 08:00 to Wednesday 17:00 reading like working hours repeated on three days. With the weekdays in place it is clearly one stretch. A new sentence in the message would say this more elegantly, but that needs new label texts in every language, and the existing format already has a slot for the period and a slot for the day. Filling those two slots better keeps the change in this class.

The delicate case is an end at exactly midnight. An entry from Monday 18:00 to Tuesday 00:00 belongs to Monday, and a plain comparison of the two dates would announce it as two days. So when the end lies after the start and its time of day is zero, the last day is the day before the end. That entry still gives "6:00 PM - 12:00 AM" and "Mon 1/6/2020", exactly as now. An all-day entry from Monday 00:00 to Thursday 9 January 00:00 gives "Mon 1/6/2020 - Wed 1/8/2020".

This treats a midnight end as exclusive, the usual reading of a start and an end as points in time. Whether the service ever returns a multi-day all-day entry whose end is midnight at the beginning of its last included day still has to be checked, because such an entry would be described one day short. If start and end are equal, the step back does not apply, and a single day is shown. An end before the start also falls back to the start day alone, which is what the message shows today.

The second fault is about time passing. CancelAsync formats its question from Model, waits for the answer, and then reads Model again for the service call. If Model is assigned in between, the dialog still shows entry A while the call goes out with the start and end of entry B. I take the start and end into locals before the question is built and pass those same locals to the service, so the confirmed period and the cancelled period cannot drift apart.

Locals alone would still leave a smaller gap, between the swipe action being built and CancelAsync starting. The command hands CancelAsync to the Loader, and the Loader decides when to run it. So I bind the entry when the action is created: UpdateAvailableActions reads Model once, tests IsCancelPossible on that object, and the command passes the same object on. The alternative of comparing Model before and after the dialog and giving up on a mismatch is worse, since the user has answered a clear question and would see nothing happen.

Binding the entry means the Loader now receives a lambda where it used to receive the method itself. The lambda takes the tab view model and returns the Task of CancelAsync, so it fits the same delegate signature. The Loader property is still read when the command runs and not when it is built. That matters, because the day events list creates the item with Model first and Loader second in one object initializer; capturing the Loader early would capture nothing.

The third fault is the leftover action. UpdateAvailableActions assigns RightActions only when cancelling is possible, and the comment there says outright that the old contents stay otherwise. Assigning Model rebuilds the swipe actions only for a cancellable entry, so an item that goes from a cancellable entry to one that is not keeps offering Cancel. Once the command is bound to its entry this would be even more misleading, because the leftover action would cancel an entry the item no longer represents. Withdrawing it is therefore part of the same work.

I withdraw it by assigning an empty list instead of null. The property already receives a list of ContextActionViewModel, and code that walks the actions probably copes with an empty one, whereas null could trip it. One consequence is that an item whose entry was never cancellable now also holds an empty list, where before it kept whatever the base class starts with. The cell's handling of that is worth a quick look, though no actions at all is the natural meaning of an empty list.

Around the service call I leave the behaviour alone. Loading is still switched on just before the call and off just after it, and the success check follows as before. The title still uses the availability type only. The public surface does not move either: Model and Loader keep their types, and only the private CancelAsync gains a parameter. Three comments need mending with the code, namely the file header, the summary on Loader, which says that the delegate is called with CancelAsync directly, and the comment in UpdateAvailableActions, which says that the old contents stay.

Tests should pin the message arguments for a same-day entry, an overnight entry, an end at midnight and an all-day entry over several days, under a fixed culture because weekday and short formats depend on it. Another test should assign a second entry while the confirmation is pending and check that the service receives the first entry's start and end. A last one should move an item from a cancellable entry to one that is not and expect RightActions to be empty, then move it back and expect a single Cancel action.

@@ -2,9 +2,11 @@
  * Wraps one availability entry for the calendar list. Assigning Model copies its start and end
  * times of day, all-day flag, availability type and a past-request flag into the item, then
  * rebuilds the swipe actions. When cancelling is possible, the single Cancel action runs
- * CancelAsync through the injected Loader, which supplies the owning tab view model. CancelAsync
- * asks for confirmation on the main thread and calls the time service with the entry's start and
- * end. On success it shows a toast and reloads the tab.
+ * CancelAsync through the injected Loader, which supplies the owning tab view model; otherwise
+ * there are no swipe actions. The action stays tied to the entry it was built for. CancelAsync
+ * asks for confirmation on the main thread, naming all the days the entry covers, and calls the
+ * time service with the start and end that were confirmed. On success it shows a toast and
+ * reloads the tab.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// The Cancel command calls this delegate with CancelAsync, so it has to be set before that
+		/// The Cancel command calls this delegate with the cancellation of the entry that the
+		/// command was built for. It is read when the command runs, so it has to be set before that
 		/// action is used.
 		/// </summary>
 		public BaseTabViewModel.DataLoader Loader { private get; set; }
@@ -68,9 +71,10 @@
 
 		protected override void UpdateAvailableActions()
 		{
-			// When cancelling is not possible, RightActions keeps whatever it held before; it is
-			// not cleared.
-			if (Model.IsCancelPossible)
+			// Read once, so that the check and the action refer to the same entry.
+			var availability = Model;
+
+			if (availability.IsCancelPossible)
 			{
 				RightActions = new List<ContextActionViewModel>()
 				{
@@ -78,19 +82,29 @@
 						{
 							Text = Common.Resources.Multilingual.CommonLabels.Cancel,
 							Color = AppColors.MainOrange,
-							Command = new ThreadSafeCommand(async () => await Loader(CancelAsync).ConfigureAwait(false))
+							// Bound to this entry, so a later Model assignment cannot redirect it.
+							Command = new ThreadSafeCommand(async () =>
+								await Loader(tabViewModel => CancelAsync(tabViewModel, availability)).ConfigureAwait(false))
 						}
 				};
 			}
+			else
+			{
+				// Withdraws a Cancel action that was offered for an earlier entry.
+				RightActions = new List<ContextActionViewModel>();
+			}
 		}
 
-		private async Task CancelAsync(BaseTabViewModel tabViewModel)
+		private async Task CancelAsync(BaseTabViewModel tabViewModel, AvailabilityModel availability)
 		{
-			var title = string.Format(Resources.Multilingual.Labels.CancelAvailabilityTitleFormat, Model.AvailabilityType.ToUIString());
-			var timePeriod = Model.IsAllDay ? Resources.Multilingual.Labels.AllDay :
-				$"{Model.StartDateTime.ToShortTimeString()} - {Model.EndDateTime.ToShortTimeString()}";
-			var message = string.Format(Resources.Multilingual.Labels.CancelAvailabilityMessageFormat, 
-				Model.AvailabilityType.ToUIString(), timePeriod, $"{Model.StartDateTime:ddd} {Model.StartDateTime.ToShortDateString()}");
+			// Taken once, so the service gets exactly the period that the dialog names.
+			var start = availability.StartDateTime;
+			var end = availability.EndDateTime;
+			var typeName = availability.AvailabilityType.ToUIString();
+
+			var title = string.Format(Resources.Multilingual.Labels.CancelAvailabilityTitleFormat, typeName);
+			var message = string.Format(Resources.Multilingual.Labels.CancelAvailabilityMessageFormat,
+				typeName, FormatPeriod(start, end, availability.IsAllDay), FormatDays(start, end));
 			// Set inside the dialog callback, so it stays false if the user picks Go Back.
 			var cancelApproved = false;
 
@@ -105,7 +119,7 @@
 				// The tab shows loading only around the service call, not while the dialog is
 				// open.
 				tabViewModel.IsLoading = true;
-				var result = await MyTimeService.CancelAvailabilityAsync(Model.StartDateTime, Model.EndDateTime).ConfigureAwait(false);
+				var result = await MyTimeService.CancelAvailabilityAsync(start, end).ConfigureAwait(false);
 				tabViewModel.IsLoading = false;
 				if (result.Success)
 				{
@@ -120,5 +134,37 @@
 				}
 			}
 		}
+
+		private static string FormatPeriod(DateTime start, DateTime end, bool isAllDay)
+		{
+			if (isAllDay)
+			{
+				return Resources.Multilingual.Labels.AllDay;
+			}
+
+			// Over several days each time carries its weekday; bare times would read as a period
+			// that repeats every day.
+			return GetLastDay(start, end) > start.Date
+				? $"{start:ddd} {start.ToShortTimeString()} - {end:ddd} {end.ToShortTimeString()}"
+				: $"{start.ToShortTimeString()} - {end.ToShortTimeString()}";
+		}
+
+		private static string FormatDays(DateTime start, DateTime end)
+		{
+			var lastDay = GetLastDay(start, end);
+			return lastDay > start.Date ? $"{FormatDay(start)} - {FormatDay(lastDay)}" : FormatDay(start);
+		}
+
+		private static string FormatDay(DateTime day)
+		{
+			return $"{day:ddd} {day.ToShortDateString()}";
+		}
+
+		private static DateTime GetLastDay(DateTime start, DateTime end)
+		{
+			// An end at midnight closes the day before; it does not add another day.
+			var endsAtMidnight = end > start && end.TimeOfDay == TimeSpan.Zero;
+			return endsAtMidnight ? end.Date.AddDays(-1) : end.Date;
+		}
 	}
 }
